Copying a file through myFile always overwrites whatever already has the target name. The only copy that keeps earlier ones is BackUp, and it can only place its numbered copies beside the source file. Callers who collect successive copies in a separate folder have to work out free names themselves. Let a caller ask Copy to keep an existing target and report the name it used, and let BackUp take a destination folder, creating it if needed. If either fails, the caller should get the source name back. Existing calls must behave as they do now.

The wrapper has two ways of copying a file today, and they sit at opposite ends. The two-argument Copy passes true as the last argument of File.Copy, so an existing dest is replaced without a word. BackUp searches for a free numbered name and never replaces anything, but it derives every candidate from the source path, so the copy always lands in the source's own folder. Nothing in between exists: a caller cannot copy to a place of its choosing and keep what is already there.

The cause is that the numbering is tied to two particular methods. Move has a loop that adds _1, _2 and so on to tFilename while Exists says the name is taken, and BackUp has the same loop with other variable names, working on retval. Both take the base name once, before the loop, so suffixes do not pile up. Neither loop can be reached for a plain copy, which is why a caller has to write a third one to get the behaviour.

I do not want to write that third loop here either. The two present ones agree in every respect that matters: the counter starts at 1, the folder comes from Path.GetDirectoryName, the extension from Path.GetExtension, and the test is Exists. So I pull the search into one private helper, FreeName, which returns the name it is given when that name is free and the first free numbered name otherwise. Move, BackUp and the new form of Copy then share one numbering rule that cannot drift apart.

For Copy I add an overload with a third Boolean, mkUnique, because Move already uses that parameter name for the same idea. It returns a String, not a Boolean, since a caller who lets the method choose the name needs to know what was chosen. That makes the return type differ between overloads of Copy, which is slightly awkward, but changing the two-argument form would break anyone who tests its Boolean result, so that one keeps its signature and its behaviour.

Failure needs a signal in a method that returns a name. I considered null, but BackUp starts from the source name with a comment saying that this is what an error should return, and an existing test expects Move to hand back its source in one case. Returning src follows that habit. It is also unambiguous: with mkUnique the chosen name is one that Exists has just called free, whereas a source that can be copied exists, so a successful copy does not come back under the source's own name.

Take report.txt copied to a folder store that already holds an older report.txt. Under the present lines Copy runs File.Copy with overwriting on, the older content is gone and the result is true. With mkUnique set, FreeName finds the first name taken, tries report_1.txt inside store, finds it free and returns it. The copy goes there, the older file is untouched, and the caller receives the path ending in report_1.txt. With mkUnique false the overload overwrites just as the short form does, but returns dest.

There is a gap between finding a free name and using it, and another process can take the name in that moment. I pass !mkUnique as the overwrite argument, so in the unique case File.Copy refuses to replace a file that has just appeared, and the method returns src. I could loop and try the next number, but telling a taken name from a full disk or a denied folder would mean sorting exceptions, which this wrapper does not do. A reported failure is safe; a lost file is not.

The folder form of BackUp is then short. It checks that the source exists, creates the folder, joins it with the source's file name and hands the rest to Copy with mkUnique on. The first backup of data.xml into an empty store keeps the plain name data.xml, the second becomes data_1.xml and the third data_2.xml. I see no reason to force a suffix onto the first one, because the folder already sets it apart from the source, and the plain name is the easiest to recognise.

The order of those steps matters. The existence check comes before Directory.CreateDirectory, so asking for a backup of a missing file does not leave an empty folder behind; it only returns the name passed in, as the one-argument form does when Exists is false. Creating a folder that is already there is harmless, so no separate check is needed. Directory lives in the same namespace as File and Path, which means the change needs no new import.

Bad folder arguments fall under the same rule as other failures. A null or empty folder makes CreateDirectory throw, the catch swallows it, and retval is still fFilename. I deliberately do not read an empty string as the source's own folder, since the one-argument BackUp already covers that. If the caller does name the source's own folder, the plain name is taken by the source itself, so the copy gets the first free suffix, which is the same name the one-argument form picks.

BackUp with one argument deserves care because of its error behaviour. It assigns the candidate to retval before calling File.Copy, so when that copy fails it returns the name it tried, despite the comment beside the declaration. Building it on the new Copy would quietly change that result. I therefore only replace its loop with FreeName and leave the assignment where it is. For data.xml with data_1.xml present it still yields data_2.xml. The new folder form does not share the quirk, because Copy only reports a target after the copy succeeds.

Move keeps its call to the search in the same position, inside the mkUnique branch and before the try. If one of the Path methods throws on a malformed target, the exception escapes from there today, and it still does. The settings code moves a file onto its own path with mkUnique on; the source counts as taken, so it is still renamed to the first free number. Relative names also hold: Path.GetDirectoryName gives an empty string for b.txt, and joining that with b_1.txt gives b_1.txt.

One limit stays as it is. Exists asks File.Exists, so a folder that happens to be called data.xml inside the destination does not count as taken. FreeName then offers that name, the copy throws, and the caller gets the source name back. Widening the test to folders would alter which names Move and BackUp pick today, and that is a separate decision. The comments do need attention: the opening one describes Copy's failure result and names the methods that number files, so it must cover the new forms.

Tests should pin down that a unique copy leaves the existing target's content alone and returns the _1 name, that the next one gets _2, and that the overload without mkUnique overwrites and returns dest. A missing source should give back its own name. For the folder form I would check that a missing folder is created, that the first copy keeps the plain name and the second gets _1, and that a missing source creates no folder. The present assertions on BackUp and Move already guard the shared numbering.

@@ -1,7 +1,8 @@
 /*
  * Wraps file operations so that exceptions are swallowed: Exists gives false, Create gives null,
- * Copy gives false, and WriteAllText and Delete do nothing on failure. Move and BackUp use Exists
- * to search for a free name by adding a numeric suffix.
+ * Copy gives false, or the source name in the form that returns a name, and WriteAllText and
+ * Delete do nothing on failure. Move, BackUp and that form of Copy use Exists to search for a free
+ * name by adding a numeric suffix; BackUp can also do this in another folder.
  */
 using System;
 using System.Text;
@@ -34,6 +35,22 @@
       catch { }
       return retval;
     }
+    /// <summary>
+    /// Gives Filename itself if no such file exists, else the first free name with a _1, _2 suffix.
+    /// </summary>
+    private static String FreeName(String Filename)
+    {
+      String retval = Filename;
+      Int32 i = 1;
+      // The base name is taken once, so suffixes don't stack: if a.txt is taken the next tries
+      // are a_1.txt and then a_2.txt, never a_1_1.txt.
+      String tmpName = Path.GetFileNameWithoutExtension(Filename);
+      while (Exists(retval))
+      {
+        retval = Path.Combine(Path.GetDirectoryName(retval), tmpName + "_" + i++.ToString() + Path.GetExtension(retval));
+      }
+      return retval;
+    }
     public static void Delete(String Filename)
     {
       Delete(Filename, false);
@@ -64,14 +81,7 @@
     {
       if (mkUnique)
       {
-        Int32 i = 1;
-        // The base name is taken once, so suffixes don't stack: if a.txt is taken the next tries
-        // are a_1.txt and then a_2.txt, never a_1_1.txt.
-        String tmpName = Path.GetFileNameWithoutExtension(tFilename);
-        while (Exists(tFilename))
-        {
-          tFilename = Path.Combine(Path.GetDirectoryName(tFilename), tmpName + "_" + i++.ToString() + Path.GetExtension(tFilename));
-        }
+        tFilename = FreeName(tFilename);
       }
       try
       {
@@ -95,7 +105,8 @@
 
       try
       {
-        // Overwrites dest if it already exists; any failure returns false.
+        // Overwrites dest if it already exists; any failure returns false. To keep an existing
+        // dest and learn the name of the copy, use the overload with mkUnique.
         File.Copy(src, dest, true);
       }
       catch
@@ -104,6 +115,30 @@
       }
       return retval;
     }
+
+    /// <summary>
+    /// With mkUnique an existing dest is kept and the copy gets a _1, _2 suffix; without it dest is
+    /// overwritten. The returned name is the copy, or the unchanged source name if the copy failed.
+    /// </summary>
+    public static String Copy(String src, String dest, Boolean mkUnique)
+    {
+      String retval = src;
+
+      try
+      {
+        String target = mkUnique ? FreeName(dest) : dest;
+        // With mkUnique, a file that takes the name after the search makes the copy fail; it is
+        // not overwritten.
+        File.Copy(src, target, !mkUnique);
+        retval = target;
+      }
+      catch { }
+      return retval;
+    }
+
+    /// <summary>
+    /// Copies the file to the first free _1, _2 name in its own folder.
+    /// </summary>
     public static String BackUp(String fFilename)
     {
       String retval = fFilename;  // return same name on an error
@@ -113,13 +148,30 @@
         // data_1.xml already present is copied to data_2.xml.
         if (Exists(retval))
         {
-          Int32 val = 1;
-          String tName = System.IO.Path.GetFileNameWithoutExtension(retval);
-          while (Exists(retval))
-          {
-            retval = Path.Combine(Path.GetDirectoryName(retval), tName + "_" + val++.ToString() + Path.GetExtension(retval));
-          }
+          retval = FreeName(retval);
           File.Copy(fFilename, retval);
+        }
+      }
+      catch { }
+      return retval;
+    }
+
+    /// <summary>
+    /// Copies the file into toFolder, which is created if needed. The copy keeps the file's own
+    /// name if that is free there, else it gets a _1, _2 suffix. The returned name is the copy, or
+    /// the unchanged source name if there is no such file or the copy failed.
+    /// </summary>
+    public static String BackUp(String fFilename, String toFolder)
+    {
+      String retval = fFilename;
+
+      try
+      {
+        // Checked first, so that a missing file does not leave an empty folder behind.
+        if (Exists(fFilename))
+        {
+          Directory.CreateDirectory(toFolder);
+          retval = Copy(fFilename, Path.Combine(toFolder, Path.GetFileName(fFilename)), true);
         }
       }
       catch { }
